Each run of the auto-connect generator with local printing enabled pushes every other owner's dynamic printer matrix rows two places further up. The current user's old rows are removed and their slots are never reclaimed, so the gaps grow with every run. Orders stored below -2 stay negative, and orders that happen to match can end up equal. The map list, by contrast, is always renumbered without gaps. The matrix should be numbered the same way: 0, 1, 2 and on, negative orders first, relative order kept, and stable across reruns.

Today, ReorderedDynamicPrinterMatrix counts the rows whose Order is negative and adds that count to every row. It then sorts again. This works in the one case the comment describes: existing rows at 0 and 1 plus the new -2 and -1 give 0, 1, 2 and 3. It ignores two things. The rows that were just taken out by RemoveUsersEntries leave holes. And adding a count is not the same as numbering.

Here is the drift with two owners. After a first run, user A's two local printing rows are at 0 and 1 and user B's rows are at 2 and 3. A's next run removes 0 and 1, leaving B at 2 and 3. It adds -2 and -1, and nCustoms is 2, so the result is 0, 1, 4, 5. The run after that removes 0 and 1 again and ends at 0, 1, 6, 7. Nothing in the data has changed, yet the orders climb by two per run. The existing comment at the call site admits this when it says other owners' rows rise by two each call. If A switches local printing off, B's rows stay at 2 and 3, because with nCustoms at zero nothing is touched.

Shifting by the count also fails for stored negative orders. Suppose the matrix holds a row at -5, the new -2 and -1, and B's row at 0. nCustoms is 3, so the result is -2, 1, 2, 3 and a negative order survives. Now suppose a stored row sits at -1 alongside the new -1. Both become the same number, and the matrix has a duplicate order. The class header claims the method shifts negative orders to the front, but it cannot promise non-negative or unique results.

The cause is that the method moves values instead of assigning positions. The map list already gets the right treatment: OverrideOrder hands out 0, 1, 2 in sorted sequence. The matrix needs the same idea. Sort by the current Order, then give each row its index. Negative orders still come first, since they sort first. Rows keep their relative sequence. The result has no gaps, duplicates or negatives, whatever was stored before.

I considered a smaller fix: shift by the magnitude of the smallest negative order instead of the count. That would cure the leftover negatives, but not the gaps or the duplicates. I also considered compacting only other owners' rows. That is more code for the same result, because assigning positions across the whole list already keeps every owner's relative order. Renumbering by position is the direct fix.

Ties matter. OrderBy is stable, so rows with equal Order keep the sequence in which the HashSet hands them out. The set is built from root.DpmList first and the new rows are added afterwards. So a stored row at -1 probably stays ahead of the new -1, which is the same tie behaviour the current code has. I move the OrderBy inside the method, so the method no longer depends on its caller having sorted. The call site then passes dpmList directly. The summary that says the method expects sorted data has to change with it.

The comment on the two local printing rows says they move ahead of all existing ones. That was already untrue for stored rows at -2 or lower, and it stays untrue. I narrow it to existing rows with a non-negative order. After one run with the new numbering every stored order is non-negative, so in practice the new rows do lead. The call-site example and the class header also need new wording. The header should say the matrix is renumbered from zero with negative orders first.

The caller gets the root back and stores it in a variable. The only difference it sees is in the Order values of DpmList. The sequence of rows is the same as before for every case the old code handled correctly, such as 0, 1, 2, 3 from the comment's example. Only the gaps, leftover negatives and duplicates disappear. The TargetString values and other row fields are not touched. Order is assigned from an int index, which fits the existing assignments of -2 and -1.

With the new lines, the two-owner example gives 0, 1, 2, 3 on every rerun. Turning local printing off for A gives B's rows 0 and 1. The -5 case gives 0, 1, 2, 3, with the -5 row first. The duplicate -1 case gives four distinct orders.

A test should call GenerateFrom twice for the same user with local printing on, over a root that already holds another owner's two rows. It should assert that the orders are exactly 0 to 3 after both calls, with the user's two rows first. A second test should seed a row at -5 and assert it becomes 0. It should also check that no order is negative or repeated.

@@ -3,9 +3,9 @@
  * and default rows, and drops the target, map and dynamic-matrix entries that this user owns. It
  * then adds, for each printer, a target group and a wildcard map entry, plus a capabilities entry
  * when the printer reports capabilities. When local printing is enabled it also adds two wildcard
- * matrix rows. Finally it sorts every list, renumbers map orders, shifts negative matrix orders to
- * the front and prunes orphaned target groups and capabilities, stamping each new entry with the
- * owner, generator version and assembly version.
+ * matrix rows. Finally it sorts every list, renumbers map orders, renumbers matrix orders from zero
+ * with negative orders first and prunes orphaned target groups and capabilities, stamping each new
+ * entry with the owner, generator version and assembly version.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -160,7 +160,7 @@
             } // foreach: printers
 
             // The orders -2 and -1 are negative so that ReorderedDynamicPrinterMatrix moves these
-            // two rows ahead of all existing ones.
+            // two rows ahead of all existing rows with a non-negative order.
             if (settings.LocalPrinting)
             {
                 dpmList.Add(new MatchingDynamicPrinterMatrix()
@@ -207,9 +207,10 @@
             root.MapList = new List<MatchingMapAdditionalPrinters>(mapList.OrderBy(e => e.TargetGroupReference)
                                                                           .Select(e => OverrideOrder(e, order++)));
 
-            // Example: existing rows at 0 and 1 plus the new -2 and -1 give 0, 1, 2, 3; each call
-            // with local printing on thus raises the orders of other owners' rows by two.
-            root.DpmList = ReorderedDynamicPrinterMatrix(dpmList.OrderBy(e => e.Order));
+            // Example: other owners' rows left at 2 and 3 after this user's old rows were removed,
+            // plus the new -2 and -1, give 0, 1, 2, 3; repeated calls keep these orders instead of
+            // raising the other owners' rows, and a stored -5 ends up as 0 rather than negative.
+            root.DpmList = ReorderedDynamicPrinterMatrix(dpmList);
             root.TargetList = new List<TargetGroup>(targetList.OrderBy(e => e.Name));
             // Capabilities are ordered by their serialized JSON.
             root.CapabilitiesList = new List<CapabilitiesEntry>(capabilitiesList.OrderBy(e => e.CapabilitiesData));
@@ -221,23 +222,22 @@
         }
 
         /// <summary>
-        /// Expects data already sorted by Order and changes Order on the entry objects themselves;
-        /// adding the count of negative orders to every row keeps their relative order.
+        /// Sorts the rows by Order and renumbers them 0, 1, 2… in that sequence, changing Order on
+        /// the entry objects themselves. Negative orders therefore come first, rows sharing an
+        /// order keep the sequence in which they arrive, and the result has no gaps, duplicates or
+        /// negative orders, so the rows of other owners do not drift between calls.
         /// </summary>
         private List<MatchingDynamicPrinterMatrix> ReorderedDynamicPrinterMatrix(IEnumerable<MatchingDynamicPrinterMatrix> data)
         {
-            var rs = data.ToArray();
-            var nCustoms = rs.Count(e => e.Order < 0);
-
-            if (nCustoms > 0)
-            {
-                foreach (var r in rs)
-                {
-                    r.Order += nCustoms;
-                }
-            }
-
-            return new List<MatchingDynamicPrinterMatrix>(rs.OrderBy(e => e.Order));
+            // OrderBy is stable, so equal orders stay in the sequence of the input.
+            var rs = data.OrderBy(e => e.Order).ToArray();
+
+            for (int i = 0; i < rs.Length; i++)
+            {
+                rs[i].Order = i;
+            }
+
+            return new List<MatchingDynamicPrinterMatrix>(rs);
         }
 
         /// <summary>
